When startup fails, the app writes the exception to its log and then carries on as if the problem had been dealt with. If the App cannot be constructed inside the Application.Start callback, the process can stay alive with no window and has to be killed by hand. If an earlier step fails, the process ends but still reports success to whatever launched it. A failed startup should always end the process, with exit code 1, once the failure has been recorded. The log text and a successful launch should stay as they are.

There are two places where a startup exception is caught, one inside the Application.Start callback and one around everything in Main after the log path is built. Both do the same single thing: they append a heading, the exception and a closing string to the log through TryLog, and then fall off the end of the catch block. Recording the failure is right, but nothing after that treats it as a failure. The exception is consumed and control flows on exactly as it does after a good start.

Inside the callback this is the more harmful case. Application.Start runs the callback and then keeps the thread in its message loop for the life of the app. Because the catch block returns normally, Start has no way to know that no App came out of the callback. It most likely goes on pumping messages for an application that has no window and no way to be closed, so a user sees nothing happen, tries again, and collects another idle process. The outer catch is milder: Main is void, so swallowing the exception there lets the process end with the default exit code 0, and a script or launcher concludes that all went well.

Take an InvalidOperationException thrown while the App is being constructed. Under the present lines the log gains the text from xe(), the exception and the text from au(), the callback returns, and the process lives on. Under the new lines the log gains the very same text, and then Environment.Exit(1) ends the process from within the callback. Now take an exception thrown during COM wrapper setup, before Application.Start is reached. Today it is logged with the bR() heading and the exit code is 0; afterwards the log entry is identical and the exit code is 1.

The obvious alternative for the callback is to rethrow and let the outer catch deal with it. I don't want to lean on that, because the exception would have to travel through the native side of Application.Start, and whether it comes back as the same managed exception, as a bare error code or as a fail-fast still has to be checked. If it did come back, the failure would also be logged twice under two headings. Asking the application object to exit is no better, since the failure in question is precisely that there may be no such object. Environment.Exit depends on neither of these and does not return, so the message loop is never entered.

For the outer catch, turning Main into a method that returns int would be enough on its own, but then the two failure paths would end in different ways. Since they already write the same shape of log entry, I prefer one helper, EndFailedStartup, that takes the heading and the exception, writes the entry and exits. The exit code sits in a named constant so that both paths are certain to agree.

One edge needs care. TryLog swallows only IOException and UnauthorizedAccessException, so a different exception from the write, such as a SecurityException, escapes it. If the exit call simply followed the write, such an exception would skip it and leave the callback by another route. Putting Environment.Exit in a finally block closes that gap: a log that cannot be written no longer decides whether the process ends. The ordinary case of a read-only folder is already covered by TryLog, and the exit follows there too.

Two comments have to move with the behaviour. The header says only that startup exceptions are appended, so it should add that the process then ends with a non-zero code. The summary on TryLog says other exceptions reach the caller's catch block, which does not hold for the new helper, whose caller side is a finally block. I reword it to cover both.

Because the process really exits, a check belongs at process level rather than in a unit test. It should force the App constructor to throw and assert that the process ends by itself with code 1 and that the log holds the exception under the xe() heading. A second case should fail before Application.Start and expect code 1 with the bR() heading. Repeating one of them with an unwritable log file would pin down that the exit does not depend on the write, and a normal launch should stay running.

@@ -2,8 +2,8 @@
  * Starts the WinUI app from a custom entry point and records startup progress in a log file beside
  * the executable. The log is started fresh at launch and then appended to after COM wrapper setup,
  * and again inside the Application.Start callback before and after the App is constructed. Startup
- * exceptions are appended with their details, and TryLog keeps failed log writes from stopping
- * startup.
+ * exceptions are appended with their details, after which the process ends with a non-zero exit
+ * code instead of running on without an App. TryLog keeps failed log writes from stopping startup.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Dispatching;
@@ -15,6 +15,12 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Exit code of the process when startup fails, so that whatever launched it can tell a
+        /// failed start from a normal close.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -42,19 +48,40 @@
                     }
                     catch (Exception ex)
                     {
-                        TryLog(() => File.AppendAllText(logPath, $"{Resources2.LocalizedStrings.xe()}{ex}{Resources2.LocalizedStrings.au()}"));
+                        // Returning from here would let Application.Start go on to its message loop
+                        // with no App, leaving a process that has no window and never ends.
+                        EndFailedStartup(logPath, Resources2.LocalizedStrings.xe(), ex);
                     }
                 });
             }
             catch (Exception ex)
             {
-                TryLog(() => File.AppendAllText(logPath, $"{Resources2.LocalizedStrings.bR()}{ex}{Resources2.LocalizedStrings.au()}"));
+                EndFailedStartup(logPath, Resources2.LocalizedStrings.bR(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the startup exception to the log under the given heading and ends the process.
+        /// This method does not return.
+        /// </summary>
+        private static void EndFailedStartup(string logPath, string heading, Exception ex)
+        {
+            try
+            {
+                TryLog(() => File.AppendAllText(logPath, $"{heading}{ex}{Resources2.LocalizedStrings.au()}"));
+            }
+            finally
+            {
+                // In a finally block so that the process ends even when the write fails in a way
+                // that TryLog lets through.
+                Environment.Exit(StartupFailedExitCode);
             }
         }
 
         /// <summary>
         /// Only IO and access errors are swallowed, so any other exception from the write still
-        /// reaches the caller's catch block.
+        /// reaches the caller: a catch block during startup, or the finally block that ends the
+        /// process once startup has failed.
         /// </summary>
         private static void TryLog(Action write)
         {
